Document-level data on a page can only be read in bulk today. Every metadata entry and every reference comes back as one array, so a caller who wants the description, the content type or the stylesheet links has to filter the whole list by hand. It is easy to get that filtering subtly wrong, because HTML meta names and http-equiv values are case-insensitive. The page should be able to answer these questions directly. It should find metadata by type and name, ignoring case, give the content of the first match, and list references of a given relationship, all in declaration order.

The page keeps three lists of document-level data: stylesheets, metadata and references. Metadata and references are exposed only through `GetMetadata()` and `GetReferences()`, which copy the whole list into an array. That is enough for code that wants to dump everything. It is clumsy for the common case of wanting one thing, such as the page's description, its declared content type, or its stylesheet references. Element lookups get dedicated finders on the page, like `GetElementById`, `GetFormById` and `GetLinks`. The data the page carries itself gets nothing comparable.

The parser decides how metadata is recorded. The element map adds a Mime entry with the http-equiv value as the name and a Custom entry with the name attribute as the name, and in both cases it passes the attribute text through as written. So a document with `<meta name="Description" content="A page">` stores an entry of type Custom named "Description". A caller who filters `GetMetadata()` for an entry whose Name equals "description" finds nothing. Today's result for that query is an empty match and a null content, even though the document clearly declares a description. In HTML, meta names and http-equiv values are compared without regard to case, so the page is the right place to encode that rule once instead of leaving it to each caller.

There is a second trap in filtering by name alone. Because the parser puts http-equiv values and name attributes into the same Name field, a document could contain both a http-equiv entry and a name entry that happen to share a string. A lookup that ignores Type could return the wrong kind of entry. I want the precise lookup to take both the type and the name. A plain name lookup that ignores type still has a place, for callers who really want every entry with that name.

So the page gains three metadata queries. One returns all entries whose name matches, ignoring case. One narrows that to a given MetadataType. One returns the Content of the first entry of a given type and name, or null when there is none. All three preserve the order in which entries were added, which is document order since the parser adds them as it meets them. That mirrors how `GetElementById` and `GetFormById` settle repeated matches by taking the first in document order.

For references, the equivalent question is by relationship. `AddReference` already branches on `ReferenceRelationship.Stylesheet` to wrap such references as stylesheets. Callers that want, say, every stylesheet reference with its Link and Title, or every reference of some other relationship, should not have to scan the whole array. A `GetReferences` overload taking a relationship and returning the matching references in declaration order covers that. It compares the relationship with `==`, exactly as `AddReference` does, so it agrees with how the page itself classifies references.

For name comparison I use a single `StringComparer.OrdinalIgnoreCase` held in a static readonly field beside the lists. Ordinal comparison is right here. Meta names and http-equiv values are ASCII tokens in practice, and a culture-sensitive comparison could misbehave under some cultures, for example with a dotted or dotless i. Keeping the comparer in one field means both metadata overloads are guaranteed to agree on what counts as the same name. `StringComparer` lives in System, which the file already imports, and the filtering uses LINQ, which is also already imported, so no new using is needed.

I considered changing `AddMetadata` to normalise names, for example lower-casing them on the way in. That would make exact comparisons work, but it would also change what `GetMetadata()` returns today. Callers that display or re-emit the names would see different text. Storing names as written and comparing them without case leaves the existing array exactly as it is. I also considered a dictionary keyed by name. Names repeat, entries must keep their order, and the list is tiny, so a dictionary would add structure without benefit.

For the content lookup I deliberately avoid checking the entry against null. `Metadata` is created with an object initializer, and I have not confirmed whether it is a class or a struct. Projecting to `Content` and then taking `FirstOrDefault` works either way. It yields null both when nothing matches and when the first match has no content. For a caller those two cases mean the same thing: there is no usable value.

Null names need a moment's thought. The comparer treats two nulls as equal and a null as unequal to any string. Asking for a null name therefore returns entries recorded without a name, which can happen if the parser ever passes a missing attribute through, and asking for a real name never matches such entries. That seems the honest behaviour. It avoids adding a guard that would throw where a plain comparison is well defined.

A worked example makes the behaviour concrete. Take a document with `<meta http-equiv="Content-Type" content="text/html">` followed by `<meta name="description" content="first">` and `<meta name="DESCRIPTION" content="second">`. Today, getting the description means filtering `GetMetadata()` manually, and an exact comparison against "description" yields only "first" while silently missing the second entry. With the new queries, the name lookup for "Description" returns both Custom entries in that order. The typed content lookup for Custom and "description" gives "first". The typed lookup for Mime and "content-type" gives "text/html". The typed lookup for Custom and "content-type" gives an empty array, because the only entry with that name is a Mime entry.

For references, suppose a document declares a stylesheet link, then an icon link, then a second stylesheet link. `GetReferences()` still returns all three in that order. The relationship overload for Stylesheet returns the two stylesheet references, first and third, in that order. The stylesheet list used by `OnStyleRequest` is untouched, since `AddReference` still wraps stylesheet references exactly as before.

Nothing existing changes behaviour. `GetMetadata()` and `GetReferences()` keep their signatures and results. I only give them short summaries that state they return everything in declaration order, to set them apart from the new overloads. Adding overloads named `GetMetadata` and `GetReferences` is source compatible for the existing callers, which call the parameterless forms or other members entirely. I also note in the comment on `AddMetadata` that Mime entries carry the http-equiv value as their name, because the typed lookup depends on that convention. The file's header comment gains a sentence describing the new lookups so that it stays an accurate summary of what the page offers.

Tests should pin down several things. Name matching ignores case in both directions. The typed lookup does not cross between Mime and Custom entries that share a name. Results keep declaration order when names repeat. The content lookup returns the first match's content and null when nothing matches. The relationship filter returns only references of that relationship, in order, while the unfiltered array is unchanged.

@@ -6,6 +6,8 @@
  * IExternalStylesheetRetriever interface. When a style lookup reaches the page, it merges the
  * rules every stylesheet returns for the target and reads the requested property from the result.
  * Most finders walk all descendants, the page included, and filter by ElementType.
+ * Metadata can also be looked up by type and name, with names compared without regard to case
+ * as HTML requires, and references can be listed by relationship; both keep declaration order.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
         private readonly List<Metadata> metadata = new List<Metadata>();
         private readonly List<Reference> references = new List<Reference>();
 
+        // Meta names and http-equiv values are case-insensitive in HTML, so every metadata
+        // lookup by name goes through this one comparer.
+        private static readonly StringComparer MetadataNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Mime entries carry the http-equiv value as their name, Custom entries the name
+        // attribute; names are stored as written and only compared without case.
         internal void AddMetadata(MetadataType type, string name, string content, string scheme)
         {
             metadata.Add(new Metadata()
@@ -117,14 +125,64 @@
             return results.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every metadata entry, in the order they were declared in the document.
+        /// </summary>
         public Metadata[] GetMetadata()
         {
             return metadata.ToArray();
         }
 
+        /// <summary>
+        /// Returns the metadata entries of any type whose name matches the given one,
+        /// ignoring case, in the order they were declared in the document.
+        /// </summary>
+        public Metadata[] GetMetadata(string name)
+        {
+            return metadata.Where(entry => MetadataNameComparer.Equals(entry.Name, name))
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the metadata entries of the given type whose name matches the given one,
+        /// ignoring case, in the order they were declared in the document. Mime entries are
+        /// matched by their http-equiv value and Custom entries by their name attribute.
+        /// </summary>
+        public Metadata[] GetMetadata(MetadataType type, string name)
+        {
+            return metadata.Where(entry => entry.Type == type)
+                           .Where(entry => MetadataNameComparer.Equals(entry.Name, name))
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the content of the first metadata entry of the given type whose name
+        /// matches the given one, ignoring case, or null when there is no such entry.
+        /// </summary>
+        public string GetMetadataContent(MetadataType type, string name)
+        {
+            // Projecting before FirstOrDefault gives null both when nothing matches and
+            // when the first match has no content.
+            return GetMetadata(type, name).Select(entry => entry.Content)
+                                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every reference, in the order they were declared in the document.
+        /// </summary>
         public Reference[] GetReferences()
         {
             return references.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the references with the given relationship, in the order they were
+        /// declared in the document.
+        /// </summary>
+        public Reference[] GetReferences(ReferenceRelationship relationship)
+        {
+            return references.Where(reference => reference.Relationship == relationship)
+                             .ToArray();
         }
 
         public LinkElement[] GetLinks()
